The resource shop panel is stuck with whichever category it had when it was first displayed. If a caller gives the same panel a different category and refreshes it, the title, top icon and pack list all stay on the old one, with no sign that the request was ignored. A panel should be able to move between categories: after the category changes, the next refresh should show that category's title, icon and packs, with the skill point reset entry present only for skill points. Refreshing with an unchanged category should behave as it does today.

UpdateDisplay builds everything behind a single flag, mInitlized. The first call sets the flag and goes on to the title, the icons, the template and the clones; every later call finds the flag set and skips all of that. SetItemCategory can still be called at any time, but after the first build nothing that shapes the panel consults the stored value. The comment on mItemType says so outright: changing the category afterward does not rebuild the list.

That makes the setter misleading. It accepts a new value without complaint, and the next UpdateDisplay looks as if it should honour it. The result is a panel whose stored category and visible contents disagree. A screen that wants to show two categories has to keep one panel instance for each, or destroy and recreate the panel.

Take a panel set to ItemType.Gold and displayed, then set to ItemType.SkillPoint and displayed again. Today the second UpdateDisplay sees mInitlized as true and skips the block, so the label keeps the gold title, the clones are still the gold packs and no reset-all entry is made. With the new condition, the second call compares a built category of Gold with a requested SkillPoint, enters the block, sets the title again, clears the gold entries and clones whatever DicShopResoucres.GetList returns for skill points, with the reset-all entry joining them.

The flag alone cannot express this, because it records that a build happened and not what it was for. I add mBuiltItemType beside it and build when either nothing has been built or the two categories differ. I keep mInitlized instead of relying on the comparison, since an enum field starts at its default value: a panel whose first category happened to be that default would look already built and stay empty. Both fields are set at the top of the block, which keeps the present habit of marking the build before doing the work.

I considered rebuilding straight from SetItemCategory. That would make a plain setter touch the scene, and on a fresh panel it would run before the caller asked for any display. Leaving the work in UpdateDisplay keeps the two-step use intact, and setting the category several times before a refresh costs one build. It also means that moving from Gold to SkillPoint and back to Gold between two refreshes rebuilds nothing, which is right because the entries already match.

Simply resetting the flag is not enough either. The first build finds the child named Item under the grid, hides it and moves it out to the panel's own transform. A second lookup under the grid would not find it, because the clones carry a different name, and reading gameObject from the missing result would throw. So the template is taken only while resItem is null, and each rebuild clones from the same hidden object.

The old clones then have to go. I track each one in mListEntry as it is made, instead of sweeping every child of the grid. A sweep would also delete anything a prefab author placed there by hand, and the panel has no business removing objects it did not create. The reset-all object goes into the same list, since it is also instantiated per build.

Destroying the entries needs some care. Unity's Destroy takes effect only at the end of the frame, while the new clones are laid out in the same call. If the old entries remained children of the grid, they could still take up cells and leave gaps. Each one is therefore deactivated and moved out to the panel's transform before it is destroyed, the same treatment the template already gets. Deactivating also stops old packs from being drawn for the rest of that frame.

The reset-all field needs its own handling. antSkillPointResetAll is public and may be assigned in the inspector, and the existing comment promises that for other categories it keeps that value. Attaching the skill point entry overwrites it, so on leaving skill points the field would still point at an object about to be destroyed. Because the destruction is deferred, the null check at the end of UpdateDisplay would still pass in that same call, and a discarded component would be refreshed. I remember the previous value when attaching and put it back when clearing, guarded by a flag so that a panel that never attached one leaves the field alone.

For callers that set one category and display it, nothing changes. The first build clears an empty list and then proceeds as before, and repeated calls with the same category still skip the block, so their pack entries are neither recreated nor refreshed. I leave that last point alone deliberately: refreshing pack contents in place is a different question from switching category. UiShopAsk uses only the static GetTitle, which is untouched, and UiShopResource fetches the component from an object, which works the same way.

Two things remain to be checked. Pack entries probably never destroy themselves; if one did, clearing it would raise a missing reference error. And if the grid sits in a scroll view, the scroll offset carries over between categories, which may deserve a follow-up once it is seen in the prefab.

Several comments would become false and need mending. The header says the panel is filled only once per instance, the field comment says later changes are ignored, and the Korean notes above Update_Title_Once and Update_Item_Once describe work done a single time at first. I keep those two method names, since each still runs once per build, and reword the notes to say once whenever the category is set or changed.

A play mode test should pin down the switch in both directions. Starting with Gold and moving to SkillPoint, the active entries under the grid should match the skill point list plus one reset-all object, and the title should change. Moving back, the count should match the gold list, with no reset-all object left and the field back to its inspector value, null or otherwise. A further case should refresh twice with the same category and confirm that the entry objects are the very same instances.

@@ -1,11 +1,12 @@
 /*
- * Builds a shop panel that lists the resource packs of one item category, and fills it only once
- * per instance. The caller sets the category with SetItemCategory before the first UpdateDisplay.
- * That first call sets the title label and the top icon, takes the Grid's "Item" child as a hidden
- * template moved out of the grid, and clones it once for each InfoShopResources entry that
- * DicShopResoucres returns for the category. For the skill point category it also adds a reset-all
- * prefab before repositioning the grid. Later calls skip the build and only refresh the reset-all
- * component, if one exists.
+ * Builds a shop panel that lists the resource packs of one item category, and fills it again only
+ * when the category changes. The caller sets the category with SetItemCategory before UpdateDisplay.
+ * The first call takes the Grid's "Item" child as a hidden template moved out of the grid. Each
+ * build sets the title label and the top icon, drops the entries of the previous category, and
+ * clones the template once for each InfoShopResources entry that DicShopResoucres returns for the
+ * category. For the skill point category it also adds a reset-all prefab before repositioning the
+ * grid. Calls with an unchanged category skip the build and only refresh the reset-all component,
+ * if one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,27 @@
 public class UiShopResourcesPack : MonoBehaviour
 {
     /// <summary>
-    /// Read only during the first UpdateDisplay, so changing the category afterward does not
-    /// rebuild the list.
+    /// The requested category. UpdateDisplay rebuilds the list when it differs from
+    /// mBuiltItemType.
     /// </summary>
     private ItemType mItemType;
+    /// <summary>
+    /// The category the present entries were made for; meaningful only once mInitlized is set.
+    /// </summary>
+    private ItemType mBuiltItemType;
     private bool mInitlized;
     private GameObject resItem;
+    // Everything the last build put into the grid, so that the next one can take it out again.
+    private List<GameObject> mListEntry = new List<GameObject>();
+    // What antSkillPointResetAll held before a build replaced it.
+    private AntSkillPointResetAll mPrevResetAll;
+    private bool mResetAllAttached;
     public UIGrid mGrid;
     public AntSkillPointResetAll antSkillPointResetAll;
 
+    /// <summary>
+    /// Only stores the category; the panel shows it from the next UpdateDisplay on.
+    /// </summary>
     public void SetItemCategory(ItemType _itemType)
     {
         mItemType = _itemType;
@@ -29,11 +42,12 @@
 
     public void UpdateDisplay()
     {
-        // The flag is set first, so the title, icons, grid clones and reset-all entry are made on
-        // the first call only.
-        if (!mInitlized)
+        // Both marks are set first, so the title, icons, grid clones and reset-all entry are made
+        // on the first call and then once for each change of category.
+        if (!mInitlized || mBuiltItemType != mItemType)
         {
             mInitlized = true;
+            mBuiltItemType = mItemType;
             
             Update_Title_Once();
 
@@ -47,17 +61,23 @@
             }
 
             // 그리드하위에서 Item이랑 하위 붙여주기
-            resItem = mGrid.transform.Find("Item").gameObject;
-            // The template is hidden and reparented out of the grid so that it is neither shown
-            // nor laid out by Reposition; the clones below are made from it.
-            resItem.SetActive(false);
-            resItem.transform.SetParent(transform);
+            if (resItem == null)
+            {
+                resItem = mGrid.transform.Find("Item").gameObject;
+                // The template is hidden and reparented out of the grid so that it is neither shown
+                // nor laid out by Reposition; the clones of every build are made from it.
+                resItem.SetActive(false);
+                resItem.transform.SetParent(transform);
+            }
+
+            ClearEntries();
             List<InfoShopResources> listItem_info = DicShopResoucres.GetList(mItemType);
             foreach (var info in listItem_info)
             {
                 // Each clone has to be activated because the template it copies is inactive.
                 GameObject go = Instantiate(resItem, mGrid.transform);
                 go.SetActive(true);
+                mListEntry.Add(go);
                 UiShopResourcesPackItem itemScript = go.GetComponent<UiShopResourcesPackItem>();
                 itemScript.SetInfo(info);
                 itemScript.UpdateDisplay();
@@ -74,6 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes out what the previous build added. Does nothing on the first build.
+    /// </summary>
+    private void ClearEntries()
+    {
+        foreach (var go in mListEntry)
+        {
+            // Destroy takes effect only at the end of the frame, so the entry is hidden and moved
+            // out of the grid first; otherwise it could still take a cell in the new layout.
+            go.SetActive(false);
+            go.transform.SetParent(transform);
+            Destroy(go);
+        }
+        mListEntry.Clear();
+
+        if (mResetAllAttached)
+        {
+            antSkillPointResetAll = mPrevResetAll;
+            mResetAllAttached = false;
+        }
+    }
+
     private void TryAttachSkillPointResetAll()
     {
         // Only the skill point category gets the reset-all entry; for any other category the field
@@ -82,18 +124,22 @@
         {
             GameObject goSkillPointReset = Instantiate(Resources.Load<GameObject>("ui/AntSkillPointResetAll"), mGrid.transform);
             goSkillPointReset.name = "zAntSkillPointResetAll";
+            mListEntry.Add(goSkillPointReset);
+            // Kept so that ClearEntries can put it back when the category changes.
+            mPrevResetAll = antSkillPointResetAll;
+            mResetAllAttached = true;
             antSkillPointResetAll = goSkillPointReset.GetComponent<AntSkillPointResetAll>();
         }
     }
 
-    // 모양(화면 전환할 때 처음 한번 실행 해야 하는 것들)
+    // 모양(분류가 정해지거나 바뀔 때마다 한번 실행 해야 하는 것들)
     private void Update_Title_Once()
     {
         UILabel lbText = transform.Find("Top/title").GetComponent<UILabel>();
         lbText.text = GetTitle(mItemType);
     }
 
-    // 모양(화면 전환할 때 처음 한번 실행 해야 하는 것들)
+    // 모양(분류가 정해지거나 바뀔 때마다 한번 실행 해야 하는 것들)
     private void Update_Item_Once()
     {
         GameObject goIconGold = transform.Find("Top/icon_gold").gameObject;
